The boot tests for a refused storage permission only follow a player who never gives in: both requests are denied, and so is the next launch. Nothing pins down what happens when the player changes their mind. We want the recovery paths covered too. One is a first refusal followed by a grant in the same launch. The other is two refusals followed by a launch where the permission is granted. Both should end with the main expansion file mounted and no media-required popup on the way. A regression there would lock out willing players unnoticed. Keep every existing check on the denied path.

The denial test sets PermissionGranter.DenyRequests to true in the setup callback and never changes it. Its loop waits for popupPermissions twice, checks that popupMediaRequired is hidden, and taps. It then expects the media-required popup, a denied_google_twice value of 1 and no mounted expansion file. The relaunch on the same data directory denies again and waits for the same popup. So in this flow a refusal is always final, and a boot that could never recover from one would still satisfy every assertion.

Two recoveries matter. In the first, the player refuses once and accepts when asked again. The count is then one refusal, so the media-required popup has no reason to appear and denied_google_twice should not be recorded. In the second, the player refuses twice, which saves the flag, and the next launch finds the permission granted. The saved flag is the risky part there: a boot that treated it as a verdict instead of a hint would stop at the media-required popup although storage is now available.

To write these I need the answer to be chosen per request, not per launch. The loop body already holds the right steps, so I move it into a helper, AnswerPermissionPopup, that takes the answer as an argument and sets DenyRequests just before the tap. The alternative is to copy the wait, check and tap into each new test and flip the flag by hand between them, but then the rule that media-required stays hidden until the second denial would live in several places and could drift. I assume PermissionGranter reads DenyRequests when the request is made, which is probably so but worth confirming, since until now the flag is only set in setup callbacks here.

The helper also gains one check the loop lacks: MainObb() must be null when the popup is up. Today the denial test looks at the mount only after both refusals. Checking at each request says more precisely that nothing is mounted while the permission is still open. It should hold for the existing test without any new condition, because that test already demands null after the second refusal, and a file mounted earlier would presumably still resolve then.

For the success side, looking at popupMediaRequired once after the mount is not enough, because the popup could flash up and hide again before the file resolves. RunToMountWithoutMediaRequired therefore asserts inside the RunUntil condition, so every frame that is examined must have the popup hidden, and it finishes when MainObb() is not null. If the mount never comes, RunUntil has to give up by itself, as it must for the waits already in the denial test. An assertion thrown from the condition should simply propagate, though that depends on RunUntil not swallowing exceptions, which I want to check.

The relaunch is the other shared step. It saves PlayerPrefs and starts the boot with the directory from GAME_DATA_DIR, so that the recorded denial is there at start. Both the existing denied relaunch and the new granted one need exactly that, and differ only in the value given to DenyRequests. I put it in Relaunch with that value as its parameter and keep the explanation of the data directory beside it. The granted relaunch does not tap anything: the existing relaunch reaches the media-required popup without a tap, and its comment says the launch asks again at once, so a granted answer should probably lead straight to the mount.

Taking the sequence refuse, then accept: under the present lines it cannot be expressed, since the loop runs with DenyRequests true for both passes and the test ends with denied_google_twice at 1 and MainObb() null. With the new test the first call answers with a denial, GetInt must return 0, the second call answers with a grant, and the run must end with a path from MainObb() and the flag still 0. Reading the flag both between the answers and after the mount separates a boot that records on the first refusal from one that records wrongly while mounting.

Taking refuse, refuse, relaunch: the present relaunch passes true and ends at media-required with null, and that stays as it is. The new case passes false after the same two refusals, must first see the media-required popup so the starting state is really the refused one, and then must reach a non-null path with the popup hidden on the way. I deliberately do not assert the value of denied_google_twice after that mount, because nothing here says whether a later grant should clear it.

The denied test keeps all its assertions, its setup callback and its two-pass loop, so what it proves today it still proves, with the extra mount check per request. The file's opening comment should also say that the answer can vary between requests and launches, because that is now part of how these tests are written. No game code needs to change unless one of the new cases exposes a fault, and in that case the fault belongs in the boot, not in a softer test.

@@ -2,7 +2,8 @@
  * Tests the boot sequence: GameHost.StartBoot starts it, optionally running a setup callback
  * first, and GameHost.RunUntil steps frames until a condition holds. Each test then checks the
  * boot popups, the recorded PlayerPrefs and whether MainObb resolves a path, where null means no
- * main expansion file is mounted.
+ * main expansion file is mounted. The storage permission is answered request by request, so a test
+ * can refuse it and grant it later, in the same launch or in a relaunch on the same data.
  */
 using System.IO;
 using Hail.UI;
@@ -14,6 +15,34 @@
 {
     public class BootTests
     {
+        // Waits for the storage request, then answers it; nothing may be mounted before the answer.
+        static void AnswerPermissionPopup(BootScript boot, bool deny)
+        {
+            GameHost.RunUntil(() => boot.popupPermissions.activeInHierarchy);
+            Assert.False(boot.popupMediaRequired.activeInHierarchy);
+            Assert.Null(MainObb());
+            PermissionGranter.DenyRequests = deny;
+            GameHost.Tap(boot.popupPermissions);
+        }
+
+        // Checks on every frame, so a popup that shows only briefly still fails the test.
+        static void RunToMountWithoutMediaRequired(BootScript boot)
+        {
+            GameHost.RunUntil(() =>
+            {
+                Assert.False(boot.popupMediaRequired.activeInHierarchy);
+                return MainObb() != null;
+            });
+        }
+
+        // The relaunch reads its data directory from GAME_DATA_DIR, so the prefs saved here are
+        // there at start.
+        static BootScript Relaunch(bool deny)
+        {
+            PlayerPrefs.Save();
+            return GameHost.StartBoot(dir => PermissionGranter.DenyRequests = deny, System.Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
+        }
+
         static string MainObb()
         {
             return GooglePlayDownloader.GetMainOBBPath(GooglePlayDownloader.GetExpansionFilePath());
@@ -59,17 +88,25 @@
         }
 
         [Fact]
+        public void PermissionDeniedOnceThenGrantedMountsAndRecordsNoDenial()
+        {
+            BootScript boot = GameHost.StartBoot();
+            AnswerPermissionPopup(boot, deny: true);
+            Assert.Equal(0, PlayerPrefs.GetInt("denied_google_twice"));
+
+            AnswerPermissionPopup(boot, deny: false);
+            RunToMountWithoutMediaRequired(boot);
+            Assert.Equal(0, PlayerPrefs.GetInt("denied_google_twice"));
+        }
+
+        [Fact]
         public void PermissionDeniedTwiceShowsMediaRequiredAndRecordsTheDenial()
         {
             BootScript boot = GameHost.StartBoot(dir => PermissionGranter.DenyRequests = true);
             // With DenyRequests set, each tap is answered with a denial; the media-required popup
             // must stay hidden until the second denial.
             for (int asked = 0; asked < 2; asked++)
-            {
-                GameHost.RunUntil(() => boot.popupPermissions.activeInHierarchy);
-                Assert.False(boot.popupMediaRequired.activeInHierarchy);
-                GameHost.Tap(boot.popupPermissions);
-            }
+                AnswerPermissionPopup(boot, deny: true);
 
             Assert.True(boot.popupMediaRequired.activeInHierarchy);
             Assert.False(boot.popupPermissions.activeInHierarchy);
@@ -77,12 +114,22 @@
             Assert.Null(MainObb());
 
             // The next launch, still denied, asks again at once instead of mounting without storage access.
-            PlayerPrefs.Save();
-            // The relaunch reads its data directory from GAME_DATA_DIR, so the denial saved just
-            // above is there at start.
-            boot = GameHost.StartBoot(dir => PermissionGranter.DenyRequests = true, System.Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
+            boot = Relaunch(deny: true);
             GameHost.RunUntil(() => boot.popupMediaRequired.activeInHierarchy);
             Assert.Null(MainObb());
         }
+
+        [Fact]
+        public void PermissionGrantedOnTheLaunchAfterTwoDenialsMounts()
+        {
+            BootScript boot = GameHost.StartBoot();
+            AnswerPermissionPopup(boot, deny: true);
+            AnswerPermissionPopup(boot, deny: true);
+            Assert.True(boot.popupMediaRequired.activeInHierarchy);
+
+            // The recorded denial must not outlive the refusal: this launch is granted storage access.
+            boot = Relaunch(deny: false);
+            RunToMountWithoutMediaRequired(boot);
+        }
     }
 }
